An observation holds its start time and an optional trigger time, but not how far into the recording the trigger fell, so every display has to work that out. Offer this as a read-only value, empty without a trigger time, that bound views see change.

TimeStart and TimeTriggered are stored independently, and each setter only passes its value to SetProperty. Nothing combines them, so a screen that wants the trigger position must do the subtraction itself and deal with the missing trigger time. Callers already read a ready-made Duration from an observation, so a second derived time span on the same class suits how the program uses it.

I compute the value on each read instead of storing it. A stored field would need both setters to keep it right and could drift from the two times it depends on. The result is a nullable TimeSpan called TimeToTrigger. Because TimeTriggered is nullable, the subtraction gives null on its own when there is no trigger, and I prefer that to zero, which would read as a trigger exactly at the start. With no setter, the property should stay out of the Entity Framework model by convention, so I expect no schema change.

With a start of 10:00:00 and a trigger at 10:00:00.2, the observation today offers only those two times; afterwards TimeToTrigger gives 200 milliseconds. With the same start and a null trigger it gives null. A trigger at 09:59:59 gives minus one second. I leave that negative, since hiding it would mask inconsistent data, and the summary comment says so.

A computed value has no setter to announce it, so the TimeStart and TimeTriggered setters each raise a change notification for TimeToTrigger once the new value is stored. That notification goes out even when the same time is assigned again, which costs a bound view one needless refresh; whether the base class attaches anything more to it still has to be checked. Tests should pin down the positive, null and negative results, and that assigning either time raises the notification with the new result already readable.

@@ -698,6 +698,7 @@
                 try
                 {
                     SetProperty(ref _timeStart, value);
+                    RaisePropertyChanged(() => TimeToTrigger);
                 }
                 catch (Exception ex)
                 {
@@ -779,13 +780,33 @@
                 try
                 {
                     SetProperty(ref _timeTriggered, value);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(ex, this, value);
-                    throw;
-                }
-
+                    RaisePropertyChanged(() => TimeToTrigger);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex, this, value);
+                    throw;
+                }
+
+            }
+        }
+        /// <summary>
+        /// Time from TimeStart to TimeTriggered, derived on each read with no setter. It is null
+        /// without a trigger time, and negative when the trigger is earlier than the start.
+        /// </summary>
+        public virtual TimeSpan? TimeToTrigger
+        {
+            get
+            {
+                try
+                {
+                    return TimeTriggered - TimeStart;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex, this);
+                    throw;
+                }
             }
         }
         public virtual TriggerMethod TriggerMethod
